Saving a custom form with a blank name, or with contents that are missing, unreadable or empty, is passed straight on and reported as saved unless storage happens to object. The three calls that tidy up defaults after a form goes away also accept a null or empty form name, which could match settings that simply hold no form. Unusable saves should fail with an argument error naming the bad input, and tidying up for a missing name should leave every setting alone. Forms already stored under a blank name must remain removable. Valid calls behave as before.

SaveCustomForm hands its four arguments to the repository and then returns true. Its own comment says that a failed save only shows up as an exception from the repository. So the facade has no opinion on whether the input makes sense, and a caller who reads true as "the form is stored and usable" depends wholly on the repository to object. I have not established that it does, and for a zero-length stream it quite probably doesn't.

Two inputs matter most. The first is a name that is null, empty or only spaces: a custom form is identified by its name and type, so a nameless one can't sensibly be picked from a list or set as a default. The second is the contents. The parameter is called filepath but is a Stream, and a stream can be null, already closed, write-only, or simply empty. None of those can yield a form template.

Take SaveCustomForm("", "Draft", 3, stream) with a good stream. Under the present lines the empty name goes to the repository, and if that call returns, the caller gets true. Under the new lines it throws an ArgumentException for name before the repository is touched. Likewise SaveCustomForm("My invoice", "Draft", 3, new MemoryStream()) is forwarded today with nothing in it. Afterwards the stream is seekable with a Length of 0, so it is refused with an ArgumentException for filepath.

I throw instead of returning false. The method is documented as always returning true, so existing callers have little reason to look at the result, and a false would probably be ignored. An exception is already the way a failed save reaches them, so a refusal arrives by the same route and can say which argument is at fault. A null stream gets ArgumentNullException, which is still an ArgumentException for anyone catching the broader type.

For the stream I check only what can be known without disturbing it. A closed framework stream reports CanRead as false, so the readability test covers a file disposed too early as well as a write-only one. Length is asked for only when CanSeek is true, because a forward-only stream normally throws NotSupportedException there. An empty stream that can't seek therefore still goes through; finding that out would mean consuming a byte the repository needs.

It is tempting to refuse a stream whose Position is already at its end as well. I don't, because a caller may write a template into a MemoryStream and pass it on without rewinding, and the repository may well rewind it or take the whole buffer. That would be a working save today, and I would be breaking it on a guess. Length equal to zero means no contents wherever the position stands, so that is the test I can defend.

The three cleanup methods need a different answer. CheckAndResetCompanyDefaultForms, CheckAndDeleteUserPropertyDefaultForms and CheckAndResetCustomerSellingDetailsPrintedForms each take the name of a form and forward it. They probably compare that name with what a setting holds. If so, an empty name is worse than useless: it can match every setting that has no form chosen, and CheckAndResetCompanyDefaultForms(type, "", "Standard invoice") could then fill in a default nobody asked for. With the new lines that call returns at once and changes nothing.

Returning quietly fits here better than throwing. These methods are check-and-reset operations, and with no form named there is nothing to check. They return nothing, and the existing comment on the first already admits that the caller can't tell whether anything was reset. Throwing would also hurt in one real sequence: a form saved long ago under an empty name gets removed, the caller goes on to tidy up the defaults, and the tidy-up fails after the removal has succeeded.

That sequence is also why RemoveCustomForm keeps accepting any name. The present save doesn't stop nameless forms, so some may be stored, and refusing blank names on removal would leave them stuck. I want its comment to say so, otherwise someone will later add the same check there for symmetry. It also decides how strict each test is. Saving refuses whitespace, but cleanup skips only null and empty, because a setting holding a single space does point at a form of that name and should still be reset when that form goes.

The rest of the input stays as it is. A blank description and a null formType are still forwarded, as are defaultFormName and userPropertyName, since I can't say that an empty value there is wrong. Ordinary use is unaffected: the program calls the cleanup methods with names such as "My invoice", which pass the new test and reach the repository with the same arguments.

There is one visible shift in ordering. The opening comment says that every member except IsValid and Initilaise throws NullReferenceException until Initilaise has run. Since the new checks come first, a bad save before that point now gives an argument error, and a cleanup call with an empty name simply returns. Neither hides a failure that matters, but the comment would no longer be true, so it has to mention the exception. The two checks themselves become small private methods, so that the reason for treating a missing name as nothing to do is written down once and not three times.

Tests should pin the refusals on save for null, "" and "  " as names, and for a null, a disposed and an empty stream, including the reported parameter name and that nothing was stored. A non-empty stream left at its end should still reach the repository. For cleanup, a setting with no form should remain unset after a call with "", and one holding "My invoice" should still be reset. Removing a form stored with an empty name is worth a case too, provided the test can place one in the data without going through SaveCustomForm.

@@ -3,7 +3,9 @@
  * form definitions, forwarding each lookup unchanged to a single shared FormDataModelRepository.
  * Initilaise must run first with a company service context. Until then, and again after Clean,
  * every member except IsValid and Initilaise dereferences a null repository and throws
- * NullReferenceException. Because the repository lives in a static field, all callers in the
+ * NullReferenceException, unless it turns its arguments away before it reaches the repository, as
+ * saving a custom form and resetting defaults do for names and contents that cannot be used.
+ * Because the repository lives in a static field, all callers in the
  * process share one company context, and initialising again replaces it for everyone. Most lookups
  * pair a method taking an array of record ids with a Dummy method that returns one sample model.
  */
@@ -91,18 +93,31 @@
         }
 
         /// <summary>
-        /// Always returns true; a failed save reaches the caller only as an exception from the
-        /// repository. The filepath argument is a Stream and is passed through unchanged.
-        /// </summary>
+        /// Always returns true; a failed save reaches the caller only as an exception. A blank name
+        /// and unusable contents are refused here, before the repository is called; any other
+        /// failure comes from the repository. The filepath argument is a Stream and is passed
+        /// through unchanged, without being read or repositioned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">filepath is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// name is null or blank, or filepath cannot be read or is known to be empty.
+        /// </exception>
         public static bool SaveCustomForm(string name,string description,int? formType,Stream filepath)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A custom form needs a name.", "name");
+            }
+            CheckFormContents(filepath);
+
             _formDataModelRepository.SaveCustomForm(name, description, formType, filepath);
             return true;
         }
 
         /// <summary>
         /// Like SaveCustomForm, this returns true whenever the repository call returns without
-        /// throwing.
+        /// throwing. Unlike SaveCustomForm, it does not refuse a blank name, so that a form already
+        /// stored under one can still be removed.
         /// </summary>
         public static bool RemoveCustomForm(string formName, int? formType)
         {
@@ -112,20 +127,41 @@
 
         /// <summary>
         /// Returns nothing, so the caller cannot tell from here whether the repository reset
-        /// anything.
+        /// anything. A null or empty formName resets nothing; defaultFormName is not checked.
         /// </summary>
         public static void CheckAndResetCompanyDefaultForms(Enums.CompanyDefaultFormType companyDefaultFormType, string formName, string defaultFormName)
         {
+            if (IsMissingFormName(formName))
+            {
+                return;
+            }
+
             _formDataModelRepository.CheckAndResetCompanyDefaultForms(companyDefaultFormType, formName, defaultFormName);
         }
 
+        /// <summary>
+        /// A null or empty formName deletes nothing; userPropertyName is not checked.
+        /// </summary>
         public static void CheckAndDeleteUserPropertyDefaultForms(string userPropertyName, string formName)
         {
+            if (IsMissingFormName(formName))
+            {
+                return;
+            }
+
             _formDataModelRepository.CheckAndDeleteUserPropertyDefaultForms(userPropertyName, formName);
         }
 
+        /// <summary>
+        /// A null or empty formName resets nothing.
+        /// </summary>
         public static void CheckAndResetCustomerSellingDetailsPrintedForms(string formName)
         {
+            if (IsMissingFormName(formName))
+            {
+                return;
+            }
+
             _formDataModelRepository.CheckAndResetCustomerSellingDetailsPrintedForms(formName);
         }
 
@@ -509,5 +545,35 @@
         {
             return _formDataModelRepository.GetServiceInvoiceDataModel(type, ids);
         }
+
+        /// <summary>
+        /// A null or empty name points at no form, yet it could match settings that hold no form,
+        /// so the reset methods skip it. A name made of spaces is not missing: a setting can hold it.
+        /// </summary>
+        private static bool IsMissingFormName(string formName)
+        {
+            return string.IsNullOrEmpty(formName);
+        }
+
+        /// <summary>
+        /// Refuses contents that cannot yield a form, for the filepath argument of SaveCustomForm.
+        /// </summary>
+        private static void CheckFormContents(Stream contents)
+        {
+            if (contents == null)
+            {
+                throw new ArgumentNullException("filepath", "A custom form needs contents.");
+            }
+            // A closed stream also reports that it cannot be read.
+            if (!contents.CanRead)
+            {
+                throw new ArgumentException("The custom form contents cannot be read.", "filepath");
+            }
+            // Length is only safe to ask of a seekable stream. The position is left to the repository.
+            if (contents.CanSeek && contents.Length == 0)
+            {
+                throw new ArgumentException("The custom form contents are empty.", "filepath");
+            }
+        }
     }
 }
